Highlighting a map pin only switches on its highlight image. The pin keeps its ordinary height, so where pins overlap, a selected one can stay partly buried under a neighbour on a higher layer, which defeats the point of highlighting it. A highlighted pin should rise above the others while it is highlighted and return to its normal height afterwards, with the amount adjustable in the inspector. Other code should be able to ask a pin whether it is highlighted. A pin taken from or returned to the pool must not keep an old highlight.

The height of a pin comes from one place today. When the pin is placed, the projected y is thrown away and replaced by `_markerLayer * 0.01f`, so that overlapping pins sit at distinct heights. `SetHighlighted` knows nothing about this: it toggles the highlight object and stops. The highlight is therefore purely an image, and it sits at whatever height the pin already has.

Two overlapping pins show the gap. Say one is on layer 100 and the other on layer 99, so they sit at y 1.0 and 0.99. If the user selects the second one, its highlight comes on but the pin stays at 0.99, still under its neighbour. The more crowded the area, the more likely it is that the selected pin is the one covered.

The natural remedy is to let the highlight take part in the height calculation. I add a lift, measured in layers, on top of the marker's own layer while it is highlighted. With a default of 100, the pin on layer 99 goes to layer 199 and y 1.99, clear of the neighbour at 1.0. A pin on layer 40 goes from 0.4 to 1.4, also above it. When the highlight ends, both return to 0.99 and 0.4. Pins that are not highlighted get exactly the value they get now.

I considered having the selecting code call the layer setter with a large number instead. That would overwrite `_markerLayer`, so someone would have to remember the old value and restore it, and the setter only stores the number without moving anything. Keeping the lift separate from the layer means nothing has to be restored, and callers of `SetHighlighted` get the new behaviour with the same call. The menu code that holds a marker already highlights it through that method, so it needs no change.

The highlight state has to be remembered, because a pin can be placed again while it is selected. If only `SetHighlighted` adjusted the height, the next `UpdatePosition` would write the plain layer height and the pin would sink back. So I keep the state in `IsHighlighted`, readable from outside and settable only by the marker, in the same form as `IsActive`. Both paths then ask one helper, `GetMarkerHeight`, for the y value, and they cannot disagree.

For the immediate change I could call `UpdatePosition` from `SetHighlighted`, but that runs the location function again. Selecting a pin should not move it sideways, and if the map is partway through a pan or zoom a fresh projection could do that. Changing only y of the current local position is enough. One side effect is that a layer set since the last placement also takes effect at that moment, which is harmless since the next placement would apply it anyway.

Pooling is the part that needs care. `SetActive` clears the waypoint but leaves the highlight alone, so a marker released while highlighted can come back with the highlight still on for a different waypoint. With the lift in place it would also come back raised. I clear the highlight there, after the waypoint is cleared. `SetHighlighted` leaves the position alone when there is no waypoint, so activating or releasing a marker still does not move it, and the next placement writes the plain height. `Init` goes through `SetHighlighted(false)` as well, so the state and the image start out in agreement.

This does mean that code which activates a marker after highlighting it loses the highlight. That order would be odd, since activation also wipes the waypoint the highlight refers to, but the code that refreshes the pool should be checked for it. If a refresh recycles the selected marker while its menu is open, the highlight has to be asked for again.

The lift is a serialized field with a range from 0 to 500, so it can be tuned on the prefab. Zero gives today's flat behaviour. Existing prefabs have no stored value for it and take the default of 100. That suits layers from 1 up to 100, because even a pin on layer 1 then reaches 1.01. If the map assigns layers above that, the value has to grow to match. The map camera is probably far enough above the pins for y 2.0 to be safe, but that is worth a look in the scene.

A test should place two markers on layers 100 and 99, highlight the second, and expect y 1.99 with x and z unchanged. It should call `UpdatePosition` again and expect the same height, then end the highlight and expect 0.99. A second case should highlight a marker, pass it through `SetActive(false)` and `SetActive(true)`, give it a new waypoint, and expect `IsHighlighted` to be false, the highlight object hidden and the plain layer height.

@@ -3,8 +3,9 @@
  * that turns latitude and longitude into a local position, and it must run before any waypoint is
  * set, because UpdatePosition invokes that function. SetMarkerGPSLocation stores the waypoint,
  * then sets colour and sprite from WaypointSpriteUtil and places the pin. UpdatePosition can be
- * called again to re-place it. SetActive clears the waypoint, so a reused marker shows nothing
- * until it is given a waypoint again.
+ * called again to re-place it. SetHighlighted shows the highlight and raises the pin above its
+ * neighbours until the highlight is switched off. SetActive clears the waypoint and the
+ * highlight, so a reused marker shows nothing until it is given a waypoint again.
  */
 using Assets.QuabeRix.Modules.Location.LocationCore.Models;
 using System;
@@ -18,6 +19,14 @@
         SpriteRenderer _waypointSpriteRenderer;
         [SerializeField]
         SpriteRenderer _waypointHighlight;
+        [SerializeField]
+        [Range(0, 500)]
+        [Tooltip("How many layers a highlighted marker is raised by. 0 keeps it at its own layer.")]
+        int _highlightLayerLift = 100;
+
+        // Local height between two neighbouring marker layers.
+        const float LayerHeight = 0.01f;
+
         Func<double, double, Vector3> _locationToPositionFunc;
 
         MapWaypoint _markerWaypoint;
@@ -25,11 +34,16 @@
 
         public bool IsActive { get; private set; }
 
+        /// <summary>
+        /// Whether the marker is currently highlighted and raised above its neighbours
+        /// </summary>
+        public bool IsHighlighted { get; private set; }
+
         public void Init(Func<double, double, Vector3> locationToPositionFunc)
         {
             _locationToPositionFunc = locationToPositionFunc;
             // The highlight starts hidden and is shown only through SetHighlighted.
-            _waypointHighlight.gameObject.SetActive(false);
+            SetHighlighted(false);
         }
 
         public void SetMarkerGPSLocation(MapWaypoint waypoint)
@@ -44,9 +58,26 @@
             _markerLayer = layerLevel;
         }
 
+        /// <summary>
+        /// Shows or hides the highlight, and raises the marker above overlapping ones while it is shown
+        /// </summary>
+        /// <param name="setHighlighted"></param>
         public void SetHighlighted(bool setHighlighted)
         {
+            IsHighlighted = setHighlighted;
             _waypointHighlight.gameObject.SetActive(setHighlighted);
+
+            // Without a waypoint there is no placed pin to raise or lower. The next placement
+            // takes the highlight into account.
+            if (_markerWaypoint == null)
+            {
+                return;
+            }
+
+            // Only the height changes, so highlighting never shifts the pin across the map.
+            var position = transform.localPosition;
+            position.y = GetMarkerHeight();
+            transform.localPosition = position;
         }
 
         void UpdateSpriteImages()
@@ -68,10 +99,17 @@
             }
 
             var position = _locationToPositionFunc.Invoke(_markerWaypoint.Latitude, _markerWaypoint.Longitude);
-            // The projected y is replaced by the layer, so layer 100 sits at y 1.0 and layer 99 at
-            // 0.99, keeping overlapping pins at distinct heights.
-            position.y = _markerLayer * 0.01f;
+            // The projected y is replaced by the height of the marker's layer.
+            position.y = GetMarkerHeight();
             transform.localPosition = position;
+        }
+
+        float GetMarkerHeight()
+        {
+            // Layer 100 sits at y 1.0 and layer 99 at 0.99, keeping overlapping pins at distinct
+            // heights. A highlighted pin is lifted by a number of layers on top of its own.
+            var layer = IsHighlighted ? _markerLayer + _highlightLayerLift : _markerLayer;
+            return layer * LayerHeight;
         }
 
         public MapWaypoint GetMarkerWaypoint()
@@ -91,6 +129,9 @@
             // Clearing on both activation and deactivation means a pooled marker never carries
             // over its previous waypoint.
             _markerWaypoint = null;
+
+            // The highlight belongs to the waypoint that was just cleared, so it goes as well.
+            SetHighlighted(false);
         }
     }
 }
